GetAllOrientateParamValues does not agree with GetSourceBlockId. It returns every configured block, whichever IDs are asked for. It also lists a value under each block that names it, although the lookup only ever picks the first. Callers can therefore tie a value to a block that will never be chosen for it.

The listing should hold only the requested blocks that are configured, with each value once, under the block the lookup picks. A requested block left with no such value gets an empty list. Callers should be free to modify the result. Lookup results, and the error when no requested block is configured, stay as they are.

Two methods here answer the same question from opposite ends. GetSourceBlockId takes a parameter value and says which block it leads to, and GetAllOrientateParamValues takes blocks and says which values lead to them. I expect the two to mirror each other, and at present they do not.

The first mismatch is in the filter. GetAllOrientateParamValues narrows blockIds to those that exist in _blockOrientateValues, throws if none are left, and then returns _blockOrientateValues itself. The narrowed list only decides whether to throw. It has no influence on the content of the answer, and the comment above it admits as much.

The second mismatch is about values that more than one block names. ParseData appends each item's values to its block's list without looking at other blocks, so the same string can sit in two lists. GetSourceBlockId then takes the first entry whose list contains the value. The later entry is dead configuration for that value, yet the listing still reports it as if it counted.

A concrete case shows both. Say block 5 is configured with ["A","B"] and block 7 with ["B","C"], and a caller asks for [7]. Today the answer is the whole map: 5 with ["A","B"] and 7 with ["B","C"]. A parameter value of "B" nevertheless resolves to 5. With the new lines the answer is a single entry, 7 with ["C"], and "B" still resolves to 5. Asking for [5, 7] gives 5 with ["A","B"] and 7 with ["C"], which is exactly how lookups behave.

I want the first-block rule to live in one place. I could leave the map alone and have the listing drop any value that an earlier block also holds, but then the rule would be written twice, once in the lookup and once in the listing, and the two could drift apart again. Settling ownership when ParseData builds the map means both methods read the same settled data and neither has to know about precedence.

The order of precedence needs care. Today "first" means the first block in the map, and a block enters the map when its first item is met. It does not mean the first item that holds the value. Take three items in this order: block 7 with ["C"], block 5 with ["A"], block 7 again with ["A"]. The present map is 7 with ["C","A"] and 5 with ["A"], so "A" resolves to 7, although block 5's item comes before the one that adds "A" to block 7.

A naive pass over the items that hands each value to whichever item mentions it first would give "A" to 5 and silently change a lookup. So I group the items by BlockId before assigning anything. Enumerable.GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, which is the same order the current loop produces. Block 7 claims "C" and "A", and block 5 ends up with nothing.

For the claiming itself I use one HashSet<string> across all groups. Its default comparer matches strings the same way List<string>.Contains does, so case and whitespace behave as before. It also accepts a null element, which matters because a value-to-block Dictionary keyed by string would throw on a null key. That is my main reason for not turning the map inside out, even though such an index would be quicker. The configured lists are probably short, so a scan is fine.

With ownership settled, GetSourceBlockId becomes a plain loop that returns the key of the entry containing param.Value, or null when there is none. The present code leans on FirstOrDefault giving a default pair whose Value is null, and needs a comment to explain that. The loop needs no such trick. For any value the outcome is the same as before, since the owner is by construction the block the first match would have found.

Block 5 in the three-item example raises the question of what to say about a block whose values are all claimed earlier. I keep it in the map with an empty list. Rejecting it in ParseData would break configurations that load today, and leaving it out would make a configured block look unknown, so that asking for it alone would start to throw. An empty list says exactly what is true: the block exists and no value selects it. A caller that assumes at least one value per entry still has to be checked.

The listing now walks the map and copies the entries whose key was requested. Walking the map, and not the request, keeps the blocks in configured order and makes a repeated ID such as [5, 5] harmless. Unknown IDs are skipped as they are now, so [5, 9] gives just the entry for 5. If nothing matches, the same error helper is called as before. Nothing about that failure changes.

Each returned list is a fresh one. Handing out the internal dictionary lets any caller add or remove values and thereby alter later lookups on the same instance, which is easy to do by accident when merging results from several blocks. Copying costs little here. It does mean that a caller relying on such changes feeding back would lose that effect, and I doubt anyone wants it. The more likely dependency is a caller that asks for one block and reads another from the result, and that probably deserves a quick search before this goes in.

There is one smaller visible effect. A value repeated for the same block, say ["A","A"], is now listed once, because the second occurrence cannot be claimed again. It adds nothing to a lookup, so I see no reason to preserve it. ValueOrientateItems itself is only read, so the serialized configuration keeps its overlaps and repeats exactly as written.

Tests should pin the agreement between the two methods: for every value listed under a block, the lookup returns that block. Beyond that I want the overlapping 5 and 7 case, the three-item case where "A" must stay with 7 and 5 gets an empty list, a request mixing known and unknown IDs, and a request with only unknown IDs that still throws. A last one should modify the returned lists and confirm that a following lookup and a following listing are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Picks a source block by the current value of one parameter, and ParseData must run before any
  * lookup. ParseData checks that every configured item names a source block of the link item and
- * has at least one value. It then merges the items into a block-to-values map and records ParamId
- * as the orientating parameter. GetSourceBlockId reads the parameter from the template, target
- * table or target row, depending on its type, and returns the first block whose values contain it.
+ * has at least one value. It then gives every configured value to one block, the first that lists
+ * it, and records ParamId as the orientating parameter. GetSourceBlockId reads the parameter from
+ * the template, target table or target row, depending on its type, and returns the block that owns
+ * its value. GetAllOrientateParamValues lists the owned values of the requested blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         public List<ParamValueOrientateBlockItem> ValueOrientateItems { get; set; }
 
         /// <summary>
-        /// Filled by ParseData; a block ID that appears in several items gets all their values
-        /// appended to one list.
+        /// Filled by ParseData; holds every configured block with the values that select it. A value
+        /// is in one list at most, and a block whose values all belong to earlier blocks keeps an
+        /// empty list.
         /// </summary>
         private Dictionary<int, List<string>> _blockOrientateValues = new Dictionary<int, List<string>>();
 
@@ -66,18 +68,25 @@
             {
                 ThrowGetSourceBlockIdError();
             }
-            //返回第一个包括参数值Block
-            var item = _blockOrientateValues.FirstOrDefault(p => p.Value.Contains(param.Value));
-            // FirstOrDefault on a dictionary yields a default pair with a null list when nothing
-            // matches, so the Value is tested instead of the Key. With block 5 holding ["A","B"]
-            // and block 7 holding ["C"], a value "C" returns 7 and "D" returns null.
-            if (item.Value == null)
+            // ParseData leaves each value with one block, so at most one entry matches. With block 5
+            // holding ["A","B"] and block 7 holding ["C"], a value "C" returns 7 and "D" returns null.
+            foreach (var item in _blockOrientateValues)
             {
-                return null;
+                if (item.Value.Contains(param.Value))
+                {
+                    return item.Key;
+                }
             }
-            return item.Key;
+            return null;
         }
 
+        /// <summary>
+        /// Lists, for each requested block that is configured, the values for which GetSourceBlockId
+        /// returns that block. Requested IDs that are not configured are skipped; if none is
+        /// configured, an error is thrown. A block that no value selects gets an empty list.
+        /// </summary>
+        /// <param name="blockIds">IDs of the blocks to list; repeated IDs count once.</param>
+        /// <returns>A copy in configured block order, which the caller may modify.</returns>
         public override Dictionary<int, List<string>> GetAllOrientateParamValues(List<int> blockIds)
         {
             if (blockIds == null)
@@ -88,15 +97,22 @@
             {
                 throw new ErrorCodeException(1179667, "GetAllOrientateParamValues NotParseData!");
             }
-            // The filter only checks that at least one requested ID is known; the whole map is
-            // returned, so asking for [5, 9] gives the entries for both 5 and 7. The map returned
-            // is the internal one, not a copy.
-            blockIds = blockIds.Where(p => this._blockOrientateValues.ContainsKey(p)).ToList();
-            if (blockIds == null || !blockIds.Any())
+            // With blocks 5 and 7 configured, asking for [5, 9] gives the entry for 5 only.
+            var requestedIds = new HashSet<int>(blockIds);
+            var requestedValues = new Dictionary<int, List<string>>();
+            foreach (var item in _blockOrientateValues)
+            {
+                if (requestedIds.Contains(item.Key))
+                {
+                    // Copied, so that changes made by the caller cannot affect later lookups.
+                    requestedValues.Add(item.Key, new List<string>(item.Value));
+                }
+            }
+            if (!requestedValues.Any())
             {
                 ThrowGetAllOrientateParamValuesError();
             }
-            return this._blockOrientateValues;
+            return requestedValues;
         }
 
         public override void ParseData(SourceLinkItem linkItem)
@@ -113,16 +129,34 @@
             {
                 ThrowParseDataError();
             }
-            foreach (var item in ValueOrientateItems)
-            {
-                if (!_blockOrientateValues.ContainsKey(item.BlockId))
-                {
-                    _blockOrientateValues.Add(item.BlockId, new List<string>());
-                }
-                _blockOrientateValues[item.BlockId].AddRange(item.Values);
-            }
+            _blockOrientateValues = AssignValuesToBlocks();
             this.OrientateParamIds.Add(ParamId);
             ParseDataRight = true;
+        }
+
+        /// <summary>
+        /// Merges the items of each block and gives every value to the first block that lists it.
+        /// Blocks rank by their first item: with 7:["C"], 5:["A"], 7:["A"] the value "A" belongs
+        /// to block 7, and block 5 is left with an empty list.
+        /// </summary>
+        private Dictionary<int, List<string>> AssignValuesToBlocks()
+        {
+            var blockValues = new Dictionary<int, List<string>>();
+            var assignedValues = new HashSet<string>();
+            // GroupBy keeps the blocks in the order in which they first appear.
+            foreach (var blockItems in ValueOrientateItems.GroupBy(p => p.BlockId))
+            {
+                var ownValues = new List<string>();
+                foreach (var value in blockItems.SelectMany(p => p.Values))
+                {
+                    if (assignedValues.Add(value))
+                    {
+                        ownValues.Add(value);
+                    }
+                }
+                blockValues.Add(blockItems.Key, ownValues);
+            }
+            return blockValues;
         }
 
         private void ThrowParseDataError()
